Autosave runs on a fixed 25-second timer that cannot be changed without touching code. Slower devices may want fewer writes, and a test or debug build may want no periodic writes at all. The interval should be set from the Inspector, a value of zero or less should turn autosave off, and a change made while the game runs should take effect without a restart.

Today the interval is hard-wired. The autoSave coroutine builds one WaitForSeconds(25.0f) before its loop and then, forever, waits on it and starts saveAsync. Nothing in the component exposes the value. The public options block, where isResetSaveData and completeObjWrap already sit as Inspector settings, has no entry for it. The file header also states the 25 seconds as a fixed fact. Tuning or switching off autosave therefore means editing the coroutine.

I want a public float next to isResetSaveData, defaulting to 25, so the Inspector and other code can set it the same way as the other options. Awake could instead skip StartCoroutine(autoSave()) when the value is zero. That would only read the setting once at startup, and turning autosave back on later would then need a second entry point. I would rather keep the single coroutine running and have it re-read the field on every pass. When the interval is zero or less the loop yields null each frame and does nothing. When it is positive, the loop rebuilds the WaitForSeconds only if the value differs from the one it was built with. That keeps the current habit of reusing one wait object and avoids an allocation on every pass.

One edge case is the interval dropping to zero during a wait. After the yield the loop checks the field again and skips that save, so disabling takes effect at once and never allows one more write. Raising or lowering a positive interval takes effect after the wait already in progress, because a WaitForSeconds cannot be shortened once it is yielded. The new field is read only by this loop, so explicit save() calls and the pause handling are untouched. The header comment has to change because it would otherwise promise a fixed 25-second cycle.

Some examples. With the default left in place, the first pass builds a 25-second wait and saves after it on every pass, which is exactly what the present lines do. With autoSaveInterval set to 0, the present code has no such setting and still writes every 25 seconds. The new loop never reaches saveAsync until the value is positive again. With 60, the new loop writes once a minute. Changing 60 to 10 mid-wait gives one more save at the 60-second mark and then a save every 10 seconds.

A test should pin down four cases. The default produces a save after 25 seconds of scaled time. Zero produces none over a long run. Setting zero during a wait suppresses the pending save. Switching from zero to a positive value resumes saving one full interval later.

@@ -2,7 +2,7 @@
  * A single MonoBehaviour reachable through a static instance sets up the game's shared data. At
  * startup it loads master data from Resources through language loaders and reads or creates the
  * save objects. It then detects a first launch or a version change, repairs stray item states and
- * builds the goal tracking for the next level, and it autosaves every 25 seconds. Other code calls
+ * builds the goal tracking for the next level, and it autosaves every autoSaveInterval seconds (25 by default, 0 or less turns it off). Other code calls
  * it to load prefabs and sprites from the folder mapped to each contentsType, to grant content
  * through addItemData, and to advance progress through checkLevelUp. checkLevelUp depends on
  * levelGoalCount and levelAryIndex, which are filled either by Awake or by the previous level-up.
@@ -135,6 +135,12 @@
   // publicで設定するデータ=====
   public bool isResetSaveData = false;               // 実行時にセーブデータを初期化するかどうか
 
+  /// <summary>
+  /// Seconds between autosaves. 0 or less turns autosave off. The autosave loop re-reads it on every
+  /// pass, so a change made while running takes effect after the wait already in progress.
+  /// </summary>
+  public float autoSaveInterval = 25.0f;             // 自動セーブの間隔(秒)
+
   public GameObject completeObjWrap;                // クリアの表示
 
 //+++--------------------------------------------------------------------------------
@@ -691,12 +697,33 @@
   /// </summary>
   IEnumerator autoSave()
   {
-    // A single WaitForSeconds object is reused on every pass of the loop.
-    WaitForSeconds saveTime = new WaitForSeconds(25.0f);
+    // One WaitForSeconds object is reused and rebuilt only when autoSaveInterval changes.
+    WaitForSeconds saveTime = null;
+    var saveTimeInterval = 0f;
 
     while(true)
     {
+      // 0 or less turns autosave off; the loop polls each frame until it is turned on again.
+      if(autoSaveInterval <= 0f)
+      {
+        yield return null;
+        continue;
+      }
+
+      if(saveTime == null || saveTimeInterval != autoSaveInterval)
+      {
+        saveTimeInterval = autoSaveInterval;
+        saveTime = new WaitForSeconds(saveTimeInterval);
+      }
+
       yield return saveTime;
+
+      // Autosave may have been turned off during the wait, in which case this save is skipped.
+      if(autoSaveInterval <= 0f)
+      {
+        continue;
+      }
+
       StartCoroutine(saveAsync());
     }
   }
